Pop-ups are hard to follow in the console. Opening, queueing, closing and taking the next one from the queue all happen silently. The two misuse messages are ordinary log entries that do not say which pop-up was involved. An error pop-up does not log its error either, and a second error can overwrite one that is still waiting to be shown.

Each of these steps should be traceable, with the pop-up shown and those waiting where that helps. Misuse and overwritten errors should appear as warnings. Which pop-ups appear, and in what order, must not change.

Pop-ups go through a small state machine: popUpType is the one on screen and nextPopUpTypes is an array of those waiting. OpenPopUp either shows the request at once or puts it at the end of the array, and it logs neither outcome. From the console, a pop-up that was queued looks exactly like one that was never requested. That matters because requests come from many places: JsonDownloader asks for NewAppVersion and CrossPromo, the victory screen asks for BetaTest, and a draggable fighter item asks for Information. When several land together, the order they appear in is decided here and nowhere else.

The only messages the pop-up code prints today are the two about misuse, in ClosePopUp and ChangePopUp. Both begin with "Error:" but go through Debug.Log, so a console filtered to warnings hides them. The ChangePopUp one is also vague: it says no pop-up was shown, but not which one the caller wanted, and that request is simply dropped. I keep both texts as they start today, so a search for them still works, move them to Debug.LogWarning and add the missing detail at the end. I stop short of LogError because the code carries on safely in both cases.

For the normal flow I want one line per transition: opening, queueing, closing, and taking the head of the queue. The opening and closing lines go before the state changes and before PopUpManager is called. If that call throws, the last line in the console then names the pop-up being handled. The closing line has to come first anyway, since the next statement resets popUpType to NoPopUp and the name would be gone. It also says when the close is part of a change, because isChange decides whether the queue advances.

The queueing line is the one that needs the whole picture, so it prints the visible pop-up and the waiting list after the new entry is stored. A small private helper builds that text, and the close warning and the error request use it too. It has to cope with nextPopUpTypes being null, which is how an empty queue is represented, and it prints empty brackets then.

The dequeue step has a trap. ClosePopUp calls OpenPopUp on element 0 before it trims the array, so the full list printed from inside OpenPopUp would show the head both as visible and as waiting. That is why the opening line names only its own pop-up, and why the dequeue line prints the head and Length minus one instead of the list. Reordering the trim and the open would also give a clean list, but that changes working control flow for the sake of a message, which I don't want here.

Take Information on screen with NewAppVersion and CrossPromo waiting, and a plain ClosePopUp call. Under the present lines these methods print nothing. Under the new ones the console reads "Closing pop up Information.", then "Next pop up from the queue: NewAppVersion, 1 still waiting behind it.", then "Opening pop up NewAppVersion." If BetaTest is requested next, the line is "Queued pop up BetaTest. Shown: NewAppVersion, waiting: [CrossPromo, BetaTest]".

The error pop-ups have a further gap. ShowErrorPopUp stores its argument in cbErrorType, a single field, while the queue holds only pop-up types. The error value is never logged, and if an error pop-up is still waiting when a different error arrives, the first value is overwritten. The waiting pop-up then probably displays the wrong error. The proper cure would be to queue the error along with its pop-up, but that alters what players see and is a separate decision. For now I make the loss visible.

So both ShowErrorPopUp and ShowErrorPopUpNoRetry start by reporting the request, before anything touches cbErrorType. Suppose NewAppVersion is shown, CrossPromo and CloudBuilderError are waiting, cbErrorType holds a first error and a second, different one comes in. Today neither value reaches the log from here. With the change, one line gives the new error and the pop-up state, and a warning says it replaces the first error while CloudBuilderError is still waiting. I check for both error pop-up types, since they share the field, and I stop at the first match so one request gives at most one warning. If the values are equal nothing is lost, so there is no warning.

An error pop-up that is already on screen doesn't trigger the warning. The player has had it in front of them, and the state printed in the request line already reveals it. The cost of all this is some string building, but only on a pop-up action and never per frame, so I see no need for a switch to turn it off.

A test should fix the sequence of popUpType values for a run of open, close and change calls, to prove the logging leaves it alone. On the messages, it should cover an empty queue, a single waiting entry reporting 0 behind it, a change with nothing shown giving a warning that names the refused pop-up, and the overwrite warning appearing for different errors but not for equal ones.

@@ -205,6 +205,7 @@
 		// Example: opening A with nothing shown displays A; opening B and then C while A is shown
 		// leaves the queue as [B, C].
 		if (popUpType == PopUpMainPanel.EPopUpType.NoPopUp) {
+			Debug.Log ("Opening pop up " + newPopUpType + ".");
 			popUpType = newPopUpType;
 			PopUpManager.instance.OpenPopUp ();
 		} else {
@@ -218,6 +219,7 @@
 				nextPopUpTypes = tmp;
 			}
 			nextPopUpTypes[nextPopUpTypes.Length - 1] = newPopUpType;
+			Debug.Log ("Queued pop up " + newPopUpType + ". " + DescribePopUps ());
 		}
 	}
 	public void ClosePopUp() {
@@ -229,8 +231,10 @@
 	/// </summary>
 	public void ClosePopUp(bool isChange) {
 		if (popUpType == PopUpMainPanel.EPopUpType.NoPopUp) {
-			Debug.Log ("Error: trying to close a pop up but no pop up was shown.");
-		} else {
+			Debug.LogWarning ("Error: trying to close a pop up but no pop up was shown. " + DescribePopUps ());
+		} else {
+			// Logged first, because popUpType is reset right below.
+			Debug.Log ("Closing pop up " + popUpType + (isChange ? " to change it." : "."));
 			popUpType = PopUpMainPanel.EPopUpType.NoPopUp;
 			PopUpManager.instance.ClosePopUp ();
 		}
@@ -238,6 +242,8 @@
 		if (!isChange && nextPopUpTypes != null) {
 			// popUpType is already NoPopUp here, so the head opens at once. Example: closing A
 			// with [B, C] shows B and leaves [C].
+			Debug.Log ("Next pop up from the queue: " + nextPopUpTypes[0] + ", "
+				+ (nextPopUpTypes.Length - 1) + " still waiting behind it.");
 			OpenPopUp(nextPopUpTypes[0]);
 			if (nextPopUpTypes.Length > 1) {
 				PopUpMainPanel.EPopUpType[] tmp = new PopUpMainPanel.EPopUpType[nextPopUpTypes.Length - 1];
@@ -252,7 +258,8 @@
 	}
 	public void ChangePopUp(PopUpMainPanel.EPopUpType newPopUpType) {
 		if (popUpType == PopUpMainPanel.EPopUpType.NoPopUp) {
-			Debug.Log ("Error: trying to change pop up state but no pop up was shown.");
+			Debug.LogWarning ("Error: trying to change pop up state but no pop up was shown. "
+				+ newPopUpType + " is not opened.");
 		} else {
 			// Closing with isChange stops a queued pop-up from taking the slot meant for
 			// newPopUpType.
@@ -261,7 +268,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the logs: the visible pop-up and the waiting ones, in the order they will open.
+	/// </summary>
+	private string DescribePopUps() {
+		string waiting = "";
+		if (nextPopUpTypes != null) {
+			for (int i = 0; i < nextPopUpTypes.Length; i++) {
+				if (i > 0) {
+					waiting += ", ";
+				}
+				waiting += nextPopUpTypes[i].ToString ();
+			}
+		}
+		return "Shown: " + popUpType + ", waiting: [" + waiting + "]";
+	}
+
+	/// <summary>
+	/// Call this before cbErrorType is set. That field keeps one error only, so a new error
+	/// overwrites the one a waiting error pop-up was queued for; this is logged as a warning.
+	/// </summary>
+	private void LogErrorPopUpRequest(PopUpMainPanel.EPopUpType errorPopUpType, CloudBuilder.ECloudBuilderError error) {
+		Debug.Log ("Pop up " + errorPopUpType + " requested for error " + error + ". " + DescribePopUps ());
+
+		if (nextPopUpTypes == null || cbErrorType == error) return;
+
+		foreach (PopUpMainPanel.EPopUpType waitingType in nextPopUpTypes) {
+			if (waitingType == PopUpMainPanel.EPopUpType.CloudBuilderError
+				|| waitingType == PopUpMainPanel.EPopUpType.CloudBuilderErrorNoRetry) {
+				Debug.LogWarning ("Error " + error + " replaces " + cbErrorType
+					+ " while pop up " + waitingType + " is still waiting.");
+				return;
+			}
+		}
+	}
+
 	public void ShowErrorPopUp(CloudBuilder.ECloudBuilderError error) {
+		LogErrorPopUpRequest(PopUpMainPanel.EPopUpType.CloudBuilderError, error);
 		if (popUpType == PopUpMainPanel.EPopUpType.NoPopUp) {
 			cbErrorType = error;
 			OpenPopUp(PopUpMainPanel.EPopUpType.CloudBuilderError);
@@ -277,6 +320,7 @@
 	/// Same flow as ShowErrorPopUp, but it opens the CloudBuilderErrorNoRetry type.
 	/// </summary>
 	public void ShowErrorPopUpNoRetry(CloudBuilder.ECloudBuilderError error) {
+		LogErrorPopUpRequest(PopUpMainPanel.EPopUpType.CloudBuilderErrorNoRetry, error);
 		if (popUpType == PopUpMainPanel.EPopUpType.NoPopUp) {
 			cbErrorType = error;
 			OpenPopUp(PopUpMainPanel.EPopUpType.CloudBuilderErrorNoRetry);
